A D100 line represents several movements but takes its CT-e key, document date, acquisition date, freight indicator and analytic account from the first movement only. When a later movement of the same document holds a different value, that value is dropped and nobody is told, so bad source data goes into the PIS/COFINS file unnoticed. Let the code that builds the record ask to be informed of each such conflict as the file is generated: which establishment and document, which field, which value was written and which were left out. The generated lines must not change, and existing construction must keep working.

The D100 record condenses a list of movements into one line. The loop in Append turns each group into a list, hands it to SetMovimento, writes the line and then passes the same list to the children. SetMovimento begins with itens.First(), and the comment above it states the consequence: CHV_CTE, DT_DOC, DT_A_P, COD_CTA and IND_FRT are outside the grouping key and come only from that first movement, so differing values further down the list do not appear.

Taking the first value is defensible, because a line has one slot per field. The weakness is that the choice is silent. If two movements of one transport document disagree on the acquisition date, one of them is probably wrong in the source system, or the document was entered twice. The code has both values in hand at that moment and says nothing. Whoever delivers the file can only discover the conflict by comparing it with the movements by hand.

Consider a document with two movements. The first has DocLanc 05/03/2024 and AccountCode 3.1.01; the second has 06/03/2024 and 3.1.02. Today the line carries the fifth of March and 3.1.01, and the other two values leave no trace. After the change the line is the same, but a caller who asked for it receives two notices: one for DT_A_P with 05/03/2024 written and 06/03/2024 left out, and one for COD_CTA with 3.1.01 written and 3.1.02 left out.

I considered adding the five fields to the grouping key instead. That would make every conflict visible by splitting the document into several D100 lines, but it would change the file's contents and turn one document into two with the same number. Differing accounts in particular can be perfectly legitimate across the items of one document. Throwing on a conflict has a similar flaw: it would block files that are produced today. The safe step is to report and leave the decision to the caller.

The next question is how to report. A list property on the record looks simple, but the record is written per establishment through the overload that stores _estabelecimento, so I would have to choose between clearing the list on each call, which loses earlier results, and accumulating, which repeats them if the file is generated again. A callback has neither problem. Each conflict is delivered once, when its line is about to be written, and the record keeps no results of its own.

The callback is an optional last constructor parameter, aoDivergir, defaulting to null. The D001 code constructs this record with the store and the list of children, and that two-argument call still compiles and gets the same record. With no callback, InformarDivergencias returns immediately, so the default path does no comparison work. Assemblies compiled against the old constructor signature need a rebuild, which I expect to happen anyway when the projects are built together.

What the callback receives has to be enough to find the document. I give it a small class, DivergenciaRegistroD100, with the establishment, model, series, sub-series, number and participant, plus the field name, the value written and the values left out. The establishment matters because one record instance, and therefore one callback, can serve several of them. I keep the constructor internal because only the record should create these objects, and the setters private because they describe something that has already been decided.

The field names are the layout names, such as CHV_CTE and DT_A_P, rather than the property names of the movement. A person checking the file thinks in those terms, and a caller that regards differing accounts as normal can ignore COD_CTA by comparing a single string. I do not want to build that judgement into the record itself.

Blank values need a rule. If the first movement has no account and the second has 3.1.02, the line goes out with an empty account although the information existed, so that must be reported: the written value is an empty string and the list of values left out holds 3.1.02. In the opposite order nothing is lost, since the filled value is the one written, so a blank in a later movement is ignored. A field that is blank everywhere produces no notice.

Comparison happens on text, after trimming, because the five fields are probably not all of one type and the notice has to be readable in any case. Dates need care here. If two movements carried the same day with different times, a plain conversion would report a conflict even though the day is the same. FormatarValor therefore formats a DateTime as dd/MM/yyyy before comparing. Everything else goes through Convert.ToString with the invariant culture, which also turns null into an empty string, so the length check covers null and blank alike.

Several later movements can share the same deviating value. With three movements whose accounts are 3.1.01, 3.1.02 and 3.1.02, two identical entries would only be noise, so the values left out are made distinct and keep the order in which they occur. There is one notice per field per document, however many movements disagree, and the fields are always examined in the order CHV_CTE, DT_DOC, DT_A_P, IND_FRT, COD_CTA.

The call sits between SetMovimento and AppendLine. A notice therefore concerns the line that comes next, and a caller that prefers to abort can throw from its callback before that line is written. I do not catch anything around the callback; swallowing an exception there would hide exactly the kind of problem this is meant to expose. The text builder is not touched by the reporting code, and the movements are only read, so the line and its children come out as they do now.

Some comments have to follow. The one in SetMovimento should point to the reporting, since otherwise it still reads as if the values simply vanish. The summary on _estabelecimento names its reader, and there is now a second one. The header of the file describes the flow and gains a sentence about the option. Using DateTime, Func and Action also brings in System, and the invariant culture brings in System.Globalization.

Tests should pin down the output first: the same movements with and without a callback must give identical text. Then the two-movement example should yield exactly the DT_A_P and COD_CTA notices, in that order, with the right establishment and document number. Further cases are a blank first value, a blank later value, a repeated deviating value, two times on the same day, and a document with a single movement, which must never produce a notice. Passing the callback from the place that builds the record, and showing the notices to the user, is a separate step that still has to be decided there.

@@ -6,9 +6,12 @@
  * two overloads work only in that order. SetMovimento copies the identifying fields from the
  * group's first movement and sums the value fields over all of its movements. The same grouped
  * list then goes to each child (D101, D105, D111 as built by D001), so they describe the same
- * document.
+ * document. A caller that passes aoDivergir to the constructor is told about every header field
+ * whose value differs between the movements of one document; the lines written stay the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Extentions;
@@ -17,6 +20,63 @@
 
 namespace GaldeZa.DI.PisCofins.BlocoD
 {
+    /// <summary>
+    /// A header field of one D100 document whose movements do not all hold the same value. The
+    /// line carries ValorInformado, and the values in ValoresDescartados are left out of it.
+    /// </summary>
+    public class DivergenciaRegistroD100
+    {
+        internal DivergenciaRegistroD100(
+            Estabelecimento estabelecimento,
+            Sped.Movimento movimento,
+            string campo,
+            string valorInformado,
+            IReadOnlyList<string> valoresDescartados
+        )
+        {
+            Estabelecimento = estabelecimento;
+            Modelo = FormatarValor(movimento.Model);
+            Serie = FormatarValor(movimento.SeriesStr);
+            SubSerie = FormatarValor(movimento.SubStr);
+            Numero = FormatarValor(movimento.Serial);
+            Participante = FormatarValor(movimento.CardCode);
+            Campo = campo;
+            ValorInformado = valorInformado;
+            ValoresDescartados = valoresDescartados;
+        }
+
+        public Estabelecimento Estabelecimento { get; private set; }
+        public string Modelo { get; private set; }
+        public string Serie { get; private set; }
+        public string SubSerie { get; private set; }
+        public string Numero { get; private set; }
+        public string Participante { get; private set; }
+        /// <summary>
+        /// Name of the field in the D100 layout, such as "DT_DOC" or "COD_CTA".
+        /// </summary>
+        public string Campo { get; private set; }
+        /// <summary>
+        /// Value of the first movement; empty when that movement has none.
+        /// </summary>
+        public string ValorInformado { get; private set; }
+        /// <summary>
+        /// Distinct filled values of the later movements that differ from ValorInformado.
+        /// </summary>
+        public IReadOnlyList<string> ValoresDescartados { get; private set; }
+
+        /// <summary>
+        /// Text used to compare and to show a value. Dates lose their time of day, and null
+        /// becomes an empty string.
+        /// </summary>
+        internal static string FormatarValor(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+        }
+    }
+
     /// <summary>
     /// Estrutura do registro:
     /// D100	NOTA FISCAL DE SERVIÇO DE TRANSPORTE (CÓD. 07), CONHECIMENTOS DE TRANSPORTE, MULTIMODAL DE CARGAS (CÓD. 08, 8B, 09) E NOTA FISCAL DE TRANSPORTE FERROVIÁRIO DE CARGA (CÓD. 27)
@@ -25,11 +85,16 @@
     {
         private readonly IContribStore _storeContrib;
         /// <summary>
-        /// Set on every call of the establishment overload and read by ObterMovimentosRegistroD100.
-        /// It is the only state carried from that overload into the filtering.
+        /// Set on every call of the establishment overload and read by ObterMovimentosRegistroD100
+        /// and InformarDivergencia. It is the only state carried from that overload into the
+        /// filtering.
         /// </summary>
         private Estabelecimento _estabelecimento;
         private readonly List<Sped.IRegistroMovimentoFilho> _registrosMovimentos;
+        /// <summary>
+        /// Null when the caller did not ask to be told about divergent values.
+        /// </summary>
+        private readonly Action<DivergenciaRegistroD100> _aoDivergir;
         /// <summary>
         /// These field objects keep their last value between lines, and each line is produced by
         /// overwriting them in SetMovimento.
@@ -63,13 +128,21 @@
         /// </summary>
         public static readonly string[] modelosRegistroD100 = "07|08|8B|09|10|11|26|27|08|57|67".Split('|');
 
+        /// <param name="storeContrib">Source of the movements.</param>
+        /// <param name="registrosFilhos">Child records written after each D100 line.</param>
+        /// <param name="aoDivergir">
+        /// Optional. Called just before a line is written, once for each header field whose value
+        /// differs between the movements of that document. It does not change the line.
+        /// </param>
         public RegistroD100(
             IContribStore storeContrib,
-            List<Sped.IRegistroMovimentoFilho> registrosFilhos
+            List<Sped.IRegistroMovimentoFilho> registrosFilhos,
+            Action<DivergenciaRegistroD100> aoDivergir = null
         ) : base("D100")
         {
             _storeContrib = storeContrib;
             _registrosMovimentos = registrosFilhos;
+            _aoDivergir = aoDivergir;
             // The children are added to the base Registros collection and also kept in
             // _registrosMovimentos, which is the list this class iterates when writing.
             registrosFilhos.ForEach(c => Registros.Add(c));
@@ -126,6 +199,7 @@
                 // list without enumerating the group again.
                 var movimentos = group.ToList();
                 SetMovimento(movimentos);
+                InformarDivergencias(movimentos);
                 AppendLine(stringBuilder);
 
                 foreach (var registroFilho in _registrosMovimentos)
@@ -137,7 +211,8 @@
         {
             // Fields outside the grouping key (CHV_CTE, DT_DOC, DT_A_P, COD_CTA, IND_FRT) come
             // only from the first movement, so values that differ in later movements of the group
-            // do not appear.
+            // do not appear in the line. InformarDivergencias reports them to a caller that asked
+            // for it.
             var movimento = itens.First();
             _indicadorOperacao.Value = movimento.IndicadorOperacao;
             _indicadorEmitente.Value = movimento.IndicadorEmitente;
@@ -167,6 +242,44 @@
             _valorIcmsNaoTributado.Value = itens.Sum(c => c.ValorIcmsOutras + c.ValorIcsmIsentas);
         }
 
+        private void InformarDivergencias(List<Sped.Movimento> movimentos)
+        {
+            if (_aoDivergir == null)
+                return;
+
+            // These are the fields that SetMovimento takes from the first movement without their
+            // being part of the grouping key.
+            InformarDivergencia(movimentos, "CHV_CTE", c => c.ChaveNfe);
+            InformarDivergencia(movimentos, "DT_DOC", c => c.DocDoc);
+            InformarDivergencia(movimentos, "DT_A_P", c => c.DocLanc);
+            InformarDivergencia(movimentos, "IND_FRT", c => c.IndicadorFrete);
+            InformarDivergencia(movimentos, "COD_CTA", c => c.AccountCode);
+        }
+
+        private void InformarDivergencia(
+            List<Sped.Movimento> movimentos,
+            string campo,
+            Func<Sped.Movimento, object> seletor
+        )
+        {
+            var valorInformado = DivergenciaRegistroD100.FormatarValor(seletor(movimentos[0]));
+
+            // A blank value in a later movement loses no information, so it is not a divergence.
+            // A blank value in the first movement is one when a later movement has it filled.
+            var descartados = movimentos
+                .Skip(1)
+                .Select(c => DivergenciaRegistroD100.FormatarValor(seletor(c)))
+                .Where(valor => valor.Length > 0 && valor != valorInformado)
+                .Distinct()
+                .ToList();
+
+            if (descartados.Count == 0)
+                return;
+
+            _aoDivergir(new DivergenciaRegistroD100(
+                _estabelecimento, movimentos[0], campo, valorInformado, descartados));
+        }
+
         private IEnumerable<Sped.Movimento> ObterMovimentosRegistroD100()
         {
             // Filters by model first, then by the establishment stored in _estabelecimento, then
